Some polling statements for Firebird depend on the physical column order of their tables. The inserts into DeviceActivityHistory and PollingJobs list values without saying which column each one fills, and the read of all activities takes whatever columns exist. If a column is moved, values can land in the wrong place without an error. Make these statements independent of column order, with stored and returned values the same as today. The rating update, the interval update, the job queries and the system-load query are also long single lines; make them readable clause by clause without changing their meaning.

The weakness starts with the two inserts into DeviceActivityHistory. Both say VALUES (@DeviceId, @ActivityRating, 1) and nothing else, so the database pairs values with columns purely by position. The comment above the first one admits this: it depends on the table's column order, and the third column is set to 1. It doesn't even say which column that is, so a reader has to work it out.

The insert into PollingJobs has the same shape with more at stake, because it passes six values in a row. Several of them are probably small whole numbers: the category, the interval, the job size and the priority. When neighbours have compatible types, a mismatch raises no error, and the polling schedule simply becomes wrong.

Take device 42 with a rating of 7. Today the insert sends 42, 7 and 1, and with the columns in the order device_id, activity_rating, damping_factor the row is right. If the table is ever rebuilt with damping_factor second, the same statement stores a damping factor of 7 and a rating of 1, and nothing complains. With the columns named, the row gets rating 7 and damping factor 1 under either order.

A job shows it too. Say the job id is 12, the category 1, the interval 60, the device ids are 3,8, the size 2 and the priority 1. Today the third value reaches interval and the fifth reaches job_size only because the table happens to be laid out that way. Swap those two columns and the job gets an interval of 2 and a size of 60. Named columns keep 60 in interval and 2 in job_size.

An added column is the other case. A positional insert has to supply as many values as the table takes, so a fourth column in DeviceActivityHistory makes the three-value insert fail outright. An insert that names three columns goes on working as long as the new column is nullable or has a default. That makes a schema upgrade less fragile, though a mandatory column without a default would still need a change here.

I need to be sure of the names before writing them. For DeviceActivityHistory, the rating update next to the inserts uses activity_rating, damping_factor and device_id, which is three names for three values. The first two parameters match their columns by name, which leaves damping_factor for the constant 1. For PollingJobs, the job read names job_id, interval, job_size, polling_category and category_priority, and the per-device lookup adds deviceIds. That is six names for six parameters, and each parameter has an obvious partner. The spelling matters, since quoted identifiers keep their case: deviceIds is camel case among underscored names and has to stay so.

The read of all activities uses a star over the same three-column table. Since the positional insert shows the order to be device id, rating, damping factor, I can list those columns in that order, and a consumer that reads by position gets what it gets now, just as one that reads by name does. The one difference comes later: a column added to the table won't appear in this result until someone adds it here. I think that is the better default, because it makes the reader's needs explicit.

I don't treat the star over PollingIntervals the same way. The interval update only tells me about polling_category_id and high_priority_time, and there may well be other columns that the settings reader wants. Guessing the rest could break the statement, and listing just two could drop data. So that read stays as it is, and its comment says why, so that nobody mistakes it for an oversight.

The two activity inserts are identical, and the comment on the second already says so. Writing the column list twice would create two places that can drift apart, so _insertNewRating takes its value from _insertNewDevice. One constant can be initialised from another in C#, both names stay, and both hold the same text. I considered pulling the column list into a shared constant as well, but concatenating fragments into quoted SQL makes the statement harder to read, and readability is half the point here.

The layout work belongs to the same goal of checking a statement against its table at a glance. The interval update is the clearest case: on one line, it is easy to miss that its branches go 0, 1, 2, 3, 5, 6. With one branch per line the gap at 4 is visible, and the comment can state the consequence. If category 4 is among the listed ids, the ELSE writes back its present high_priority_time, so it keeps its value. That holds before and after, and I'm not adding a branch, because nothing here supplies an interval for it. The comment also names the wrong table at the moment, so I correct it to PollingIntervals.

The system-load query gets the same treatment. Its conditions are a name ending in PM or AM, a name matching @categoryAndPriority, a finish time that is present, and an hour difference below 4, with the newest start first. The parentheses around the OR must survive, because without them AND would bind more tightly and a name ending in PM would pass regardless of the other conditions. The comparison stays strictly below 4, so a difference of 3 qualifies and a difference of 4 does not.

Some placeholders here aren't ordinary parameters. @categoryIds and @historicalEntries are swapped in as text before the statement runs, so those tokens must remain exactly as spelled and occur once each. I keep a column on the same line after @historicalEntries, so the token is still followed by a space. I also keep the tokens out of any SQL comment, since a replacement there would be confusing. In the PollingJobs insert the new column name is deviceIds in quotes without the at sign, so it can't be confused with the @deviceIds parameter.

Line breaks within the strings are harmless, because SQL treats them as whitespace and none falls inside a literal or a quoted identifier. The statement text does change, so anything that compares it literally would notice, though that seems unlikely for SQL constants. Parameter names stay the same, so the code that builds the parameters needs no change. The class summary says the SQL Server class holds the same statements; I loosen that to matching statements, since the texts no longer need to agree word for word.

A useful test would run against a scratch Firebird database whose two tables have their columns deliberately shuffled. It should insert device 42 with rating 7, read all activities and expect 42, 7 and 1 in that order, then insert the example job and check each of its six columns by name. A second case should update the intervals with 4 among the category ids and see that row's value unchanged. Before release, the column names should also be checked once against the script that creates the tables, because a misspelt quoted name fails only when the statement runs.

@@ -7,7 +7,9 @@
 namespace OBROVIK.DataAccess.Data.Polling.Query
 {
     /// <summary>
-    /// Constants only; QueriesMSSQL holds the same statements, by field name, for SQL Server.
+    /// Constants only; QueriesMSSQL holds the matching statements, by field name, for SQL Server.
+    /// Every insert here names its columns, so moving a column in a table does not shift the values
+    /// that are stored.
     /// </summary>
     public class QueriesFirebird
     {
@@ -18,20 +20,27 @@
             @"SELECT ""device_id"", ""activity_rating"" FROM ""DeviceActivityHistory"" WHERE ""device_id"" = @DeviceId";
 
         /// <summary>
-        /// Positional insert with no column list, so it depends on the table's column order; the
-        /// third column is set to 1.
+        /// Adds a device with its rating; the damping factor of a new row starts at 1.
         /// </summary>
         internal const string _insertNewDevice =
-            @"INSERT INTO ""DeviceActivityHistory"" VALUES (@DeviceId, @ActivityRating, 1)";
+            @"INSERT INTO ""DeviceActivityHistory""
+                (""device_id"", ""activity_rating"", ""damping_factor"")
+              VALUES
+                (@DeviceId, @ActivityRating, 1)";
 
         /// <summary>
         /// Same statement as _insertNewDevice.
         /// </summary>
-        internal const string _insertNewRating =
-            @"INSERT INTO ""DeviceActivityHistory"" VALUES (@DeviceId, @ActivityRating, 1)";
+        internal const string _insertNewRating = _insertNewDevice;
 
+        /// <summary>
+        /// Sets the rating and the damping factor of one device together.
+        /// </summary>
         internal const string _updateRating =
-            @"UPDATE ""DeviceActivityHistory"" SET ""activity_rating"" = @ActivityRating, ""damping_factor"" = @DampingFactor WHERE ""device_id"" =  @DeviceId";
+            @"UPDATE ""DeviceActivityHistory""
+              SET ""activity_rating"" = @ActivityRating,
+                  ""damping_factor"" = @DampingFactor
+              WHERE ""device_id"" = @DeviceId";
 
         /// <summary>
         /// The IN list is expanded from the ids given to CreateDeviceIdsParams.
@@ -54,8 +63,13 @@
         internal const string _unzeroDampingFactor =
             @"UPDATE  ""DeviceActivityHistory"" SET ""damping_factor"" = CASE when ""damping_factor"" = 0 THEN 1 ELSE ""damping_factor"" END";
 
+        /// <summary>
+        /// Every row, with the same three columns in the same order as _insertNewDevice. A column
+        /// added to the table has to be added here before it is returned.
+        /// </summary>
         internal const string _selectAllActivities =
-            @"SELECT * from ""DeviceActivityHistory""";
+            @"SELECT ""device_id"", ""activity_rating"", ""damping_factor""
+              FROM ""DeviceActivityHistory""";
 
         /// <summary>
         /// Inner join, so a device without a DeviceBaseInfo row is left out even when both flags
@@ -68,19 +82,36 @@
               WHERE ""is_local_device_agent""=1 AND ""registered_to_dordalix"" = 1;";
 
         /// <summary>
-        /// Get the current Settings of the POLLING_INTERVALS table
+        /// Get the current Settings of the POLLING_INTERVALS table. This reads with a star because
+        /// the statements here name only polling_category_id and high_priority_time, and the
+        /// settings may need the other columns too.
         /// </summary>
         internal const string _getPollingSettings = @"SELECT * FROM ""PollingIntervals""";
 
         /// <summary>
         /// Looking up the Polling setting in the POLLING_JOBS by device ID
         /// </summary>
-        internal const string _getDevicePollingSettings = @"SELECT ""polling_category"", ""interval"" FROM ""PollingJobs"" WHERE ',' || ""deviceIds"" || ',' LIKE @DeviceId";
+        internal const string _getDevicePollingSettings =
+            @"SELECT ""polling_category"", ""interval""
+              FROM ""PollingJobs""
+              WHERE ',' || ""deviceIds"" || ',' LIKE @DeviceId";
 
         /// <summary>
-        /// Modifing the polling setting in the pollingIntervalSettings table
+        /// Modifying the polling setting in the PollingIntervals table, one interval per category.
+        /// Category 4 has no branch, so it keeps its current value even when it is listed.
         /// </summary>
-        internal const string _modifyPollingSetting = @"UPDATE ""PollingIntervals"" SET ""high_priority_time"" = CASE ""polling_category_id"" WHEN 0 THEN @deviceAlertsInterval WHEN 1 THEN @countersInterval WHEN 2 THEN @tonerLevelInterval WHEN 3 THEN @deviceInformationInterval WHEN 5 THEN @deviceCertificateInterval WHEN 6 THEN @usbDeviceInfoInterval ELSE ""high_priority_time"" END WHERE ""polling_category_id"" in (@categoryIds)";
+        internal const string _modifyPollingSetting =
+            @"UPDATE ""PollingIntervals""
+              SET ""high_priority_time"" = CASE ""polling_category_id""
+                  WHEN 0 THEN @deviceAlertsInterval
+                  WHEN 1 THEN @countersInterval
+                  WHEN 2 THEN @tonerLevelInterval
+                  WHEN 3 THEN @deviceInformationInterval
+                  WHEN 5 THEN @deviceCertificateInterval
+                  WHEN 6 THEN @usbDeviceInfoInterval
+                  ELSE ""high_priority_time""
+                  END
+              WHERE ""polling_category_id"" IN (@categoryIds)";
 
         /// <summary>
         /// SQL code to select all job ids in polling_jobs table
@@ -100,20 +131,36 @@
         /// <summary>
         /// Inserting new job into polling_jobs table
         /// </summary>
-        internal const string _insertNewJobIds = @"INSERT INTO ""PollingJobs"" VALUES (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize, @categoryPriority)";
+        internal const string _insertNewJobIds =
+            @"INSERT INTO ""PollingJobs""
+                (""job_id"", ""polling_category"", ""interval"", ""deviceIds"", ""job_size"", ""category_priority"")
+              VALUES
+                (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize, @categoryPriority)";
 
         /// <summary>
-        /// Get the current Polling jobs for all categories
+        /// Get the current Polling jobs for all categories; the deviceIds column is left out
         /// </summary>
-        internal const string _selectPollingJobs = @"SELECT ""job_id"", ""interval"", ""job_size"", ""polling_category"", ""category_priority""  FROM ""PollingJobs""";
+        internal const string _selectPollingJobs =
+            @"SELECT ""job_id"", ""interval"", ""job_size"", ""polling_category"", ""category_priority""
+              FROM ""PollingJobs""";
 
         /// <summary>
         /// Clear the current PollingJobs table
         /// </summary>
         internal const string _clearPollingjobs = @"DELETE FROM ""PollingJobs""";
 
-        internal const string _getPollingJobsForSystemLoad = 
-            @"SELECT FIRST @historicalEntries ""task_id"", ""task_name"", ""start_time"", ""taskJsonDefinition"", ""finish_time"" FROM ""Tasks"" WHERE(""task_name"" LIKE '%PM' OR ""task_name"" LIKE '%AM') AND ""task_name"" LIKE @categoryAndPriority AND ""finish_time"" IS NOT NULL AND DATEDIFF(hour, ""start_time"", ""finish_time"") < 4 ORDER BY ""start_time"" DESC";
+        /// <summary>
+        /// The newest finished tasks whose name ends in AM or PM and matches the given pattern.
+        /// Tasks with an hour difference of 4 or more between start and finish are left out.
+        /// </summary>
+        internal const string _getPollingJobsForSystemLoad =
+            @"SELECT FIRST @historicalEntries ""task_id"", ""task_name"", ""start_time"", ""taskJsonDefinition"", ""finish_time""
+              FROM ""Tasks""
+              WHERE (""task_name"" LIKE '%PM' OR ""task_name"" LIKE '%AM')
+                AND ""task_name"" LIKE @categoryAndPriority
+                AND ""finish_time"" IS NOT NULL
+                AND DATEDIFF(hour, ""start_time"", ""finish_time"") < 4
+              ORDER BY ""start_time"" DESC";
 
         /// <summary>
         /// Adds 1 to the device's counter-polling count; an id with no Device row changes nothing.
